When string encryption or decryption fails in these extensions, nothing explains why. `Encrypt` and `Decrypt` silently return null when the underlying transform or Cryptobject produces nothing. `Decrypt` on a Cryptobject that cannot decrypt returns null without a word. A malformed encrypted string throws a bare format error. `CreateKeyIV` swallows every exception and only answers false.

Each of these failures should leave a diagnostic trace saying which operation failed and why, with a hint when the filename-safe flag looks mismatched. Results and exceptions must stay exactly as they are, and no text, password or key may appear in the traces.

This class converts strings to and from encrypted base64. It does so through a password, a SecureString, an ICryptoTransform or a Cryptobject, and it can also make the output safe for file names. The string and SecureString overloads end up in the ICryptoTransform overloads, so almost every failure path runs through five methods: the two `Encrypt` overloads that do the work, the two `Decrypt` overloads that do the work, and `CreateKeyIV`. That makes them the natural places to put diagnostics.

Today every failure in those methods is silent or nearly so. `Encrypt(ICryptoTransform)` calls `Transform` and returns null when the result is null. `Encrypt(Cryptobject)` does the same with `cb.Encrypt`. `Transform` is defined elsewhere and probably returns null when the transformation itself fails. A caller who gets null has no way to tell whether the transform, the Cryptobject or its own null argument caused it. `Decrypt(Cryptobject)` adds another silent path: when `cb.CanDecrypt` is false it returns null at once, which looks exactly like a failed decryption. `CreateKeyIV` wraps the whole key derivation in a bare `catch` and reports only false, so the exception type and message are thrown away.

The base64 step in both `Decrypt` overloads is a different case. `System.Convert.FromBase64String` throws a `FormatException` that says the input is not valid base64, and nothing more. The most likely real cause is specific to this class: a string encrypted with `forFileName = true` carries the `¤1`…`¤9` markers. If it is decrypted with `forFileName = false`, the markers are never turned back into `/`, `\` and the rest, and the `¤` characters break the decoding. That is worth saying explicitly in the diagnostic.

I want diagnostics only, with no change in behaviour. Every null stays a null, every exception stays the same exception with its original stack, and every boolean stays the same boolean. I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs no new dependency, it reaches whatever trace listeners the host application configures, and it costs almost nothing when no listener is present. The alternative the code itself suggests is to throw richer exceptions instead of returning null. That would break callers who test for null today, and the task says results must not change.

I add one small private helper, `TraceFailure(method, message, args)`. It prefixes the message with the class and method name and formats the arguments, so each call site stays a single line in the file's style. I add a second private helper, `FromBase64`. It wraps the `FromBase64String` call shared by both `Decrypt` overloads, traces a warning on `FormatException`, and rethrows with a bare `throw;`, so callers still receive the very same exception. That helper is also where the `¤` hint lives. When `forFileName` is false and the input contains `¤`, the message adds that the text was probably encrypted for a file name. I build the optional suffix with `string.Empty` when there is no hint.

What goes into the traces matters. This class handles passwords, plaintext and ciphertext, so no message may contain any of them. I log only lengths, the type name of the transform, the hash enum value, the `forFileName` flag, and for `CreateKeyIV` the exception type name and message. A key-derivation exception message is about arguments or algorithms, not about the secret itself. For the null-result cases in `Encrypt` I log the input length, and `encryptor.GetType().Name` for the transform overload. In `Decrypt(ICryptoTransform)` I log the decoded byte count, so a reader can see, for example, that a non-multiple of the block size reached the decryptor.

In `Decrypt` I first split the expression `FromBase64String(...).Transform(decryptor)` into two steps: a `data` array from the helper, then `data.Transform(decryptor)`. The order of evaluation and the result are identical, but the byte count becomes available for the trace. The Cryptobject overload gets the same split with `cb.Decrypt(data)`, and the early `CanDecrypt` return gets its own warning before returning null as it did.

For `CreateKeyIV`, the bare `catch` becomes `catch (Exception ex)`. In C# a bare catch and a catch of `Exception` behave the same, because non-CLS exceptions are wrapped by the runtime. The body still sets `key` and `iv` to null and returns false. The only addition is a warning that names the hash, the exception type and its message.

Here are two concrete inputs. First, `"abc".Decrypt(decryptor)`. Today `FromBase64String("abc")` throws a `FormatException` and nothing else happens. Afterwards the same `FormatException` propagates, preceded by a warning that reads "F.Security.Extension.StringExtensions.Decrypt : le texte chiffré de 3 caractères n'est pas du base64 valide (forFileName = False)." Second, an input such as `"ab¤1cd=="` decrypted with `forFileName = false`. Today it is the same bare exception. Afterwards the warning carries the extra sentence pointing to a filename-encrypted text. With `forFileName = true`, the markers are replaced first and the hint never appears.

For `CreateKeyIV`, passing a null password throws `ArgumentNullException` inside the try, because `Encoding.ASCII.GetBytes` is called on it. Today the method returns false with null outputs and says nothing. Afterwards it still returns false with null outputs, but the trace names `ArgumentNullException` and the hash `SHA1`. A hash name that the crypto configuration does not know probably fails the same way, and that is now visible too.

Some cases deliberately stay silent. The early `input == null` and `encryptor == null` / `cb == null` returns are plain argument checks that the caller controls, so tracing them would only add noise. The password-based overloads delegate to the transform overloads, so they inherit the diagnostics without changes of their own. `Change` already throws an explicit `ArgumentNullException`, and its base64 step is a separate concern.

A test should pin down that behaviour is unchanged. Invalid base64 still throws `FormatException` from both `Decrypt` overloads. A Cryptobject without decryption still yields null. `CreateKeyIV(null, ...)` still returns false with null outputs. A test should also attach a listener to `Trace.Listeners` and check three things: one warning per failure, the `¤` hint only when `forFileName` is false and the marker is present, and no warning text containing the input string or the password.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +11,33 @@
 	public static class StringExtensions {
 
 		/// <summary>
+		/// Écrit un avertissement de diagnostic pour une opération qui n'a pas abouti.
+		/// Les textes, mots de passe et clés ne sont jamais écrits.
+		/// </summary>
+		/// <param name="method">Nom de la méthode concernée.</param>
+		/// <param name="message">Description de l'échec (format).</param>
+		/// <param name="args">Arguments du message.</param>
+		private static void TraceFailure(string method, string message, params object[] args) {
+			Trace.TraceWarning("F.Security.Extension.StringExtensions.{0} : {1}", method, string.Format(message, args));
+		}
+		/// <summary>
+		/// Décode le texte chiffré en base64 et trace l'échec éventuel avant de relancer l'exception.
+		/// </summary>
+		/// <param name="input">Texte chiffré reçu.</param>
+		/// <param name="sb">Texte chiffré après remplacement des caractères de nom de fichier.</param>
+		/// <param name="forFileName">Vrai si la String a été utilisée pour un nom de fichier.</param>
+		/// <returns>Données chiffrées.</returns>
+		private static byte[] FromBase64(string input, StringBuilder sb, bool forFileName) {
+			try {
+				return System.Convert.FromBase64String(sb.ToString());
+			} catch (FormatException) {
+				TraceFailure("Decrypt", "le texte chiffré de {0} caractères n'est pas du base64 valide (forFileName = {1}).{2}", input.Length, forFileName,
+					!forFileName && input.IndexOf('¤') >= 0 ? " Le texte contient '¤' : il a peut-être été chiffré pour un nom de fichier." : string.Empty);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Chiffre un texte avec un mot de passe.
 		/// </summary>
 		/// <param name="input">Texte à chiffrer.</param>
@@ -45,7 +73,10 @@
 		public static string Encrypt(this string input, ICryptoTransform encryptor, bool forFileName = false) {
 			if (input == null || encryptor == null) return null;
 			byte[] content = System.Text.Encoding.UTF8.GetBytes(input).Transform(encryptor);
-			if (content == null) return null;
+			if (content == null) {
+				TraceFailure("Encrypt", "le chiffreur {0} n'a produit aucune donnée pour un texte de {1} caractères.", encryptor.GetType().Name, input.Length);
+				return null;
+			}
 			if (!forFileName)
 				return System.Convert.ToBase64String(content);
 			return new StringBuilder(System.Convert.ToBase64String(content))
@@ -70,7 +101,10 @@
 		public static string Encrypt(this string input, F.Security.Cryptography.Cryptobject cb, bool forFileName = false) {
 			if (input == null || cb == null) return null;
 			byte[] content = cb.Encrypt(System.Text.Encoding.UTF8.GetBytes(input));
-			if (content == null) return null;
+			if (content == null) {
+				TraceFailure("Encrypt", "le Cryptobject n'a produit aucune donnée pour un texte de {0} caractères.", input.Length);
+				return null;
+			}
 			if (!forFileName)
 				return System.Convert.ToBase64String(content);
 			return new StringBuilder(System.Convert.ToBase64String(content))
@@ -124,8 +158,12 @@
 			StringBuilder sb = new StringBuilder(input);
 			if (forFileName)
 				sb.Replace("¤1", "/").Replace("¤2", "\\").Replace("¤3", ":").Replace("¤4", "*").Replace("¤5", "?").Replace("¤6", "\"").Replace("¤7", "<").Replace("¤8", ">").Replace("¤9", "|");
-			byte[] content = System.Convert.FromBase64String(sb.ToString()).Transform(decryptor);
-			if (content == null) return null;
+			byte[] data = FromBase64(input, sb, forFileName);
+			byte[] content = data.Transform(decryptor);
+			if (content == null) {
+				TraceFailure("Decrypt", "le déchiffreur {0} n'a produit aucune donnée pour {1} octets chiffrés.", decryptor.GetType().Name, data.Length);
+				return null;
+			}
 			return System.Text.Encoding.UTF8.GetString(content);
 		}
 		/// <summary>
@@ -137,12 +175,19 @@
 		/// <returns>Texte déchiffré.</returns>
 		public static string Decrypt(this string input, F.Security.Cryptography.Cryptobject cb, bool forFileName = false) {
 			if (input == null || cb == null) return null;
-			if (!cb.CanDecrypt) return null;
+			if (!cb.CanDecrypt) {
+				TraceFailure("Decrypt", "le Cryptobject ne permet pas le déchiffrement.");
+				return null;
+			}
 			StringBuilder sb = new StringBuilder(input);
 			if (forFileName)
 				sb.Replace("¤1", "/").Replace("¤2", "\\").Replace("¤3", ":").Replace("¤4", "*").Replace("¤5", "?").Replace("¤6", "\"").Replace("¤7", "<").Replace("¤8", ">").Replace("¤9", "|");
-			byte[] content = cb.Decrypt(System.Convert.FromBase64String(sb.ToString()));
-			if (content == null) return null;
+			byte[] data = FromBase64(input, sb, forFileName);
+			byte[] content = cb.Decrypt(data);
+			if (content == null) {
+				TraceFailure("Decrypt", "le Cryptobject n'a produit aucune donnée pour {0} octets chiffrés.", data.Length);
+				return null;
+			}
 			return System.Text.Encoding.UTF8.GetString(content);
 		}
 
@@ -215,7 +260,8 @@
 					iv = pdb.GetBytes(16);
 					pdb.Reset();
 				}
-			} catch {
+			} catch (Exception ex) {
+				TraceFailure("CreateKeyIV", "la dérivation de la clé et du VI a échoué avec la fonction de hachage {0} : {1} : {2}", hash, ex.GetType().Name, ex.Message);
 				key = null;
 				iv = null;
 				return false;
